Deleting a template converts the same object id again at every step, and the general branch is indented out of line with its siblings. The id should be converted once per delete, so lookup and delete plainly concern one template, with results unchanged.

Execute receives the template's id as a string and writes new ATGuid(a_objectID) in four spots: once for TemplateGet and once in each of the three delete branches. Any single run reaches two of them, the lookup and whichever branch the category selects. Nothing is wrong with the outcome, but a reader has to compare four expressions to be sure that the template whose category is read is also the one that gets deleted. The fallback branch adds to the awkwardness, because its body sits further left than its own braces.

I convert the id once into a local, after the template manager is fetched and before the lookup, and pass that local everywhere. Placing it there keeps the present order: today the first conversion also happens after the manager is fetched, as the argument to TemplateGet. I considered moving the three-way choice into a helper method, but it is used once here and reads well in place, so a helper would only add a hop. The order of the checks, presence before UMS before the general manager, stays as it is, and I realign the fallback body since its call changes anyway.

Take a valid guid string whose category IsPresenceTemplate accepts. Now it is converted once for TemplateGet and again for AUPConfigManager.DeleteTemplate; afterwards one ATGuid goes to both, with the same value. For a string that ATGuid rejects, the first conversion fails before any lookup or delete, both now and afterwards.

The one new condition is that the lookup and the delete share an instance. That is safe as long as TemplateGet does not alter the ATGuid it is given, which is probably so but worth checking. Existing tests already run this action with guid strings for a group and a template and a null parameter, and they should pass untouched. A useful test would pin down that, for each of the three kinds of category, the template named by the id is the one that disappears.

@@ -75,25 +75,28 @@
             try
             {
 	            Template.IATTemplateManager templateManager = Base.Template.TemplateManager;
+	            // One id serves both the lookup and the delete, so the template whose category is
+	            // read is also the one that is deleted.
+	            ATGuid templateID = new ATGuid(a_objectID);
 	            // The template is loaded only to learn its category, which picks the manager that
 	            // performs the delete.
-	            Template.ATTemplate atTemplate = templateManager.TemplateGet(new ATGuid(a_objectID));
+	            Template.ATTemplate atTemplate = templateManager.TemplateGet(templateID);
 	            
 	            // Presence is checked before UMS, so a category that matched both would go to the
 	            // presence manager.
 	            if (Base.Presence.IsPresenceTemplate(atTemplate.Category))
 	            {
-	            	Base.Presence.AUPConfigManager.DeleteTemplate(new ATGuid(a_objectID));
+	            	Base.Presence.AUPConfigManager.DeleteTemplate(templateID);
 	            }
 	            else if (UMSTemplateService.IsUMSTemplate(atTemplate.Category)) //Next Gen UMS
 	            {
-	            	UMSTemplateService.UMSTemnplateDelete(new ATGuid(a_objectID));
+	            	UMSTemplateService.UMSTemnplateDelete(templateID);
 	            }
 	            else
 	            {
-                // Any category matched by neither check falls through to the general template
-                // manager.
-                templateManager.TemplateDelete(new ATGuid(a_objectID));
+	            	// Any category matched by neither check falls through to the general template
+	            	// manager.
+	            	templateManager.TemplateDelete(templateID);
 	            }
 
                 return new ATVisualActionResultOk();
